Binary data can be written to and read from a named XML element, but the caller has no say in the text encoding used there. Let callers pick an EncodingKind for both directions, so documents can match what their consumers expect. Existing calls must behave as before.

WriteBinaryElement takes a writer, a name and the data, and hands exactly those three to a delegate through InvokeAction. Nothing in that signature says how the bytes become text, so the choice rests wholly with the delegate. The class also covers byte/string encoding, and BytesToString and StringToBytes accept an EncodingKind, yet a caller who wants a particular encoding inside an element has to join those helpers to the reader or writer by hand.

I add an overload of each of ReadBinaryNamed and WriteBinaryElement with a trailing EncodingKind. Passing a fourth value in the existing argument array is the tempting route, but the delegate behind that key probably expects exactly three arguments, and I have no key for a variant. Composing BytesToString with WriteElementString, and ReadElementString with StringToBytes, needs no new key. The existing WriteBinaryElement keeps its signature, so three-argument calls still bind to it.

Take the bytes 1, 2, 255 and the name "Key". Today WriteBinaryElement(writer, "Key", data) leaves the text form to the delegate, and there is no way to ask for another. With an encoding as fourth argument, the Key element holds exactly what BytesToString returns for those bytes and that encoding. Reading it back with the same encoding passes that text to StringToBytes, which should yield 1, 2, 255 provided the two helpers are inverses; that still has to be checked for each EncodingKind value.

On writing, the conversion runs before the writer is touched, so a failing conversion leaves no half-written element. On reading, the element is consumed first, so bad text throws with the reader already past it; I state that in the comment. An element of another name makes ReadElementString throw an XmlException. Tests should pin the round trip per encoding, the wrong-name case and the reader's position afterwards. The class summary says no method holds logic of its own, and another comment says void helpers use InvokeAction; both need narrowing.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Static helpers for text conversion and escaping, XML reading and writing of binary data and
-/// cipher objects, and byte/string encoding. No method holds logic of its own. Each one packs its
+/// cipher objects, and byte/string encoding. The encoding overloads of ReadBinaryNamed and
+/// WriteBinaryElement combine the byte/string helpers with the reader's or writer's own element
+/// calls. No other method holds logic of its own. Each of those others packs its
 /// arguments into an object array in parameter order, then passes that array with a fixed key and
 /// the resource stream to InvokeFunction or InvokeAction on ResourceProvider's delegate factory.
 /// Results come back as object and are cast to the declared return type, so a result of another
@@ -70,7 +72,20 @@
     });
 
     /// <summary>
-    /// Void helpers use InvokeAction instead of InvokeFunction, so nothing is returned or cast.
+    /// Reads the text of the named element and converts it with StringToBytes. The reader has
+    /// already moved past the element when the conversion runs.
+    /// </summary>
+    public static byte[] ReadBinaryNamed(System.Xml.XmlReader reader, string name, EncodingKind encoding) => StringToBytes(reader.ReadElementString(name), encoding);
+
+    /// <summary>
+    /// Writes the data as the text of one element, in the form BytesToString gives it. The
+    /// conversion runs first, so nothing is written if it throws.
+    /// </summary>
+    public static void WriteBinaryElement(System.Xml.XmlWriter writer, string name, byte[] data, EncodingKind encoding) => writer.WriteElementString(name, BytesToString(data, encoding));
+
+    /// <summary>
+    /// Void helpers that call the delegate factory themselves use InvokeAction instead of
+    /// InvokeFunction, so nothing is returned or cast.
     /// </summary>
     public static void WriteBinaryElement(System.Xml.XmlWriter writer, string name, byte[] data) => ResourceProvider.GetDelegateFactory().InvokeAction(ResourceProvider.GetResourceStream(), "d*U7ieH+9a", new object[3]
     {
